Code elsewhere in the mod fires Ryoshu's animations by trigger name, and each name must match one registered in the animator. Today those names exist only as string literals inside the animator setup, so nothing can list or check them. Please expose the full set of Ryoshu's trigger names, with a way to ask whether a name is one of them. Keep the registered triggers and their states exactly as they are.

GenerateAnimator builds fourteen AnimState objects and then registers them with fourteen separate AddAnyState calls, each with a string literal such as "Idle2", "Attack", "LongAttack1" or "Ego". The comment above these calls already warns that the strings must match the names passed to TriggerAnim exactly. But nothing outside the method can find out what those strings are. A caller that fires "Attack1" (there is only a plain "Attack" for attack1) or "attack2" in the wrong case probably gets no animation and no error. The sound-picking patch that keys off "Attack…" and "Cast…" names has the same blind spot.

I want one public, ordered list of trigger names on the class, and a small static check, HasAnimTrigger, that callers and tests can use. The easy fix would be to add a list next to the existing AddAnyState calls. That would leave two copies of every name that can drift apart. Instead, the registration loops over the list and looks each name up in a dictionary from trigger to state. The list is then the only source of the names. If someone adds a name to the list but not the dictionary, the lookup throws a KeyNotFoundException the first time the animator is built, so that mismatch cannot go unnoticed. States that are only in the dictionary would never be registered. A test should check that the dictionary's keys and the list hold the same names.

The list holds the same fourteen names in the same order the current calls use: Idle, Idle2, Hit, Attack, Attack2 through Attack4, LongAttack1, LongAttack2, Cast, Cast1, Dead, Relaxed, Ego. The mapping does not change. "Attack" still plays attack1 and "Relaxed" still plays relaxed_loop. The NextState wiring above is untouched, so the animator's behaviour is identical. I keep the existing comments on the dictionary entries, including the one about the plain "Attack" trigger. The list uses a collection expression typed as IReadOnlyList<string>, as StartingRelics already does, so callers cannot change it. The check uses the LINQ Contains extension, which needs a System.Linq import. That comparison is ordinal and case-sensitive, which matches the warning that names must match exactly.

For example, HasAnimTrigger("Attack2") returns true and HasAnimTrigger("Idle2") returns true. HasAnimTrigger("Attack1") returns false, and so does HasAnimTrigger("attack2"). Today none of these can be answered without reading the method body. A test should check that every name in AnimTriggerNames is unique, that the list has fourteen entries, and that each name PoisePower and the anim patch rely on appears in it.

Nothing else in the class changes. EgoPool, the pools, the starting deck and the asset paths stay as they are. The new members are static, so code can call them without a Ryoshu instance, for example before the model database is loaded.

@@ -8,6 +8,7 @@
  */
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 using MegaCrit.Sts2.Core.Animation;
 using MegaCrit.Sts2.Core.Assets;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -109,6 +110,23 @@
     }
 
     // ---------- 动画系统 ----------
+
+    /// <summary>
+    /// Every trigger name GenerateAnimator registers, in registration order. Names passed to
+    /// TriggerAnim for this character must be one of these, matching case exactly.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AnimTriggerNames =
+    [
+        "Idle", "Idle2", "Hit",
+        "Attack", "Attack2", "Attack3", "Attack4",
+        "LongAttack1", "LongAttack2",
+        "Cast", "Cast1", "Dead", "Relaxed", "Ego",
+    ];
+
+    /// <summary>
+    /// True when the trigger name is registered by GenerateAnimator (ordinal, case-sensitive).
+    /// </summary>
+    public static bool HasAnimTrigger(string trigger) => AnimTriggerNames.Contains(trigger);
 
     public override CreatureAnimator GenerateAnimator(MegaSprite controller)
     {
@@ -154,24 +172,33 @@
         var animator = new CreatureAnimator(relaxed, controller);
 
 
-        // Each trigger name maps to a state that can be entered from any other state. These
-        // strings must match the names passed to TriggerAnim exactly.
-        animator.AddAnyState("Idle", relaxed);
-        animator.AddAnyState("Idle2", idle2);
-        animator.AddAnyState("Hit", hurt);
-        // The plain "Attack" trigger plays attack1; the numbered triggers play the other attack
-        // animations.
-        animator.AddAnyState("Attack", attack1);
-        animator.AddAnyState("Attack2", attack2);
-        animator.AddAnyState("Attack3", attack3);
-        animator.AddAnyState("Attack4", attack4);
-        animator.AddAnyState("LongAttack1", longAttack1);
-        animator.AddAnyState("LongAttack2", longAttack2);
-        animator.AddAnyState("Cast", cast);
-        animator.AddAnyState("Cast1", cast1);
-        animator.AddAnyState("Dead", dead);
-        animator.AddAnyState("Relaxed", relaxedLoop);
-        animator.AddAnyState("Ego", ego);
+        // Each trigger name maps to a state that can be entered from any other state. The names
+        // come from AnimTriggerNames, which must match the names passed to TriggerAnim exactly;
+        // a name missing from this map throws here instead of failing silently later.
+        var statesByTrigger = new Dictionary<string, AnimState>
+        {
+            ["Idle"] = relaxed,
+            ["Idle2"] = idle2,
+            ["Hit"] = hurt,
+            // The plain "Attack" trigger plays attack1; the numbered triggers play the other
+            // attack animations.
+            ["Attack"] = attack1,
+            ["Attack2"] = attack2,
+            ["Attack3"] = attack3,
+            ["Attack4"] = attack4,
+            ["LongAttack1"] = longAttack1,
+            ["LongAttack2"] = longAttack2,
+            ["Cast"] = cast,
+            ["Cast1"] = cast1,
+            ["Dead"] = dead,
+            ["Relaxed"] = relaxedLoop,
+            ["Ego"] = ego,
+        };
+
+        foreach (var trigger in AnimTriggerNames)
+        {
+            animator.AddAnyState(trigger, statesByTrigger[trigger]);
+        }
 
         return animator;
     }
